Once a thesaurus has been loaded, the manager offers no way to pick up a newer version of it. Loading the same URI again throws because the key already exists. The only workaround is to remove the entry and load it again, and if that second read fails (a half-written file, a broken download) the thesaurus is gone. Users editing a SKOS file while the program runs, or relying on a remote thesaurus that changes, need to refresh one thesaurus or all of them. A failed refresh must leave the copy that was already loaded untouched.

The manager keeps a dictionary from URI to thesaurus. Load(string) reads the SKOS file, turns the file name into an absolute file URI and stores it through Add. Load(Uri) reads a file URI directly through its LocalPath. For any other URI it downloads to a temporary file first, reads it, and deletes the file in a finally block. Add calls Dictionary.Add, and its comment already states the consequence: loading the same URI twice throws ArgumentException. So there is exactly one chance to read a given URI, and the stored object never changes afterwards.

That is the gap. Say the current directory is C:\data and the user loads skos.rdf. The key becomes file:///C:/data/skos.rdf. If the file is then edited on disk, calling Load("skos.rdf") again throws from Add, and the old keywords stay in use. The caller's only route today is Remove followed by Load. That route is not safe. If the edited file is momentarily malformed, SkosThesaurus.Load probably throws after the old entry has already been removed. A later Get on that URI will then try to load it again and fail again. The same applies to a remote thesaurus whose download breaks halfway.

What I want is a refresh that reads first and swaps second. The natural building block is the reading logic that Load(Uri) already contains. The IsFile branch and the download-to-temp-file branch are exactly how any URI should be read again. I do not want to copy that logic. I will turn the existing body into a private Read(Uri) that returns the SkosThesaurus instead of passing it to Add. Load(Uri) then becomes Add(url, Read(url)) followed by return url. Its behaviour stays as before: same URI returned, same exception from Add on a duplicate, same temporary-file handling and cleanup. The comment about downloading to a temporary file stays true, because the download code does not move semantically. The two Add calls inside it simply become returns. The trailing return url is no longer needed there, since both branches now return, and it moves into the new Load(Uri).

On top of Read I add Reload(Uri). It reads the new copy into a local variable and only then assigns it with the dictionary indexer, which replaces an existing entry rather than throwing. If Read throws, the assignment never happens and the stored thesaurus is still the old one. I return the new thesaurus so a caller can use it right away without a second Get. For a URI that is not loaded yet, the indexer simply stores it. That makes Reload a superset of Load for a single URI, which seems more useful than throwing. Callers that want the strict behaviour still have Load.

I also want ReloadAll for the case where everything should be refreshed. The tempting way is to loop over _dictionary.Keys and call Reload on each. That has two problems. Assigning through the indexer while enumerating Keys can invalidate the enumerator. More importantly, a failure halfway would leave some thesauri new and some old. Instead I build a fresh dictionary, read every URI into it, and assign it to _dictionary only after the loop finishes. The loop only reads from _dictionary, so enumeration is safe. If any read throws, the exception propagates and the field still points at the untouched old dictionary. Count stays the same after a successful ReloadAll, since the new dictionary has the same keys.

There is one edge case to keep in mind. Add is public, and a caller could store a thesaurus under a URI that is not actually where it came from. Reload and ReloadAll will try to read from that URI and may fail. Because of the read-first design, that failure leaves everything as it was, which is the best available outcome. The existing callers appear to go through Load or Get, so keys are probably always real sources. Another edge: Read returns SkosThesaurus, so after a reload the stored object is a SkosThesaurus even if something else was added under that key. That fits, because the URI is being treated as a SKOS source.

Callers are unaffected. The main form clears the manager, checks Contains and calls Load(fileName). The annotation form and the tests call Get(uri).GetKeywordList(). None of those signatures change, and Get still falls back to Load(uri) for missing keys, so its comment about Load storing under the same URI remains correct. The class comment and the comment on Add need updating: the header should mention that thesauri can be read again and are replaced only after a successful read, and the Add comment should point to Reload as the way to replace an entry.

A remote example under the new code: Reload on an http URI downloads to a temporary file, reads it, deletes the file in the finally block, and replaces the entry. If the download throws, the temporary file is still deleted and the entry is untouched. Under the present code, the same refresh via Remove then Load would leave the URI absent after that failure.

Tests should pin down several things. After rewriting a local SKOS file, Reload returns a thesaurus whose keyword list reflects the new content, and Get returns that same object. A failed Reload leaves the old object and its keywords in place. Load on a URI that is already present still throws ArgumentException. Reload on an unknown URI stores it and increases Count by one. For ReloadAll, the test should load two files, break one of them, and check that the exception surfaces while both original objects are still returned by Get. A successful ReloadAll should replace both and leave Count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps loaded thesauri keyed by URI and hands them out on request. Load reads a SKOS thesaurus
  * from a local path or downloads a remote one first, then stores it through Add. Get loads a
- * missing URI on demand, so callers need not call Load first.
+ * missing URI on demand, so callers need not call Load first. Reload and ReloadAll read a
+ * thesaurus again from its URI and replace the stored copy only once the new one has been read,
+ * so a failed read leaves what is already loaded untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 
         public Uri Load(Uri url)
         {
+            Add(url, Read(url));
+            return url;
+        }
+
+        // Reads the thesaurus at the URI without storing it, so Load and the reload methods share
+        // one way of reading local and remote thesauri.
+        private SkosThesaurus Read(Uri url)
+        {
             if (url.IsFile)
             {
-                Add(url, SkosThesaurus.Load(url.LocalPath));
+                return SkosThesaurus.Load(url.LocalPath);
             } 
             else 
             {
@@ -40,7 +50,7 @@
                 try
                 {
                     wc.DownloadFile(url, tempFileName);
-                    Add(url, SkosThesaurus.Load(tempFileName));
+                    return SkosThesaurus.Load(tempFileName);
                 }
                 finally
                 {
@@ -48,13 +58,12 @@
                     File.Delete(tempFileName);
                 }
             }
-            return url;
         }
 
         public void Add(Uri uri, IThesaurus thesaurus)
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so loading the same URI
-            // twice fails.
+            // twice fails; Reload replaces a stored thesaurus instead.
             _dictionary.Add(uri, thesaurus);
         }
 
@@ -69,6 +78,27 @@
             {
                 _dictionary.Remove(uri);
             }
+        }
+
+        public IThesaurus Reload(Uri uri)
+        {
+            // The new copy is read before anything is replaced, so a failed read leaves the
+            // thesaurus that is already stored in place. A URI that is not loaded yet is stored.
+            SkosThesaurus thesaurus = Read(uri);
+            _dictionary[uri] = thesaurus;
+            return thesaurus;
+        }
+
+        public void ReloadAll()
+        {
+            // All thesauri are read before any is replaced, so if one of them fails to load the
+            // exception propagates and every stored thesaurus stays as it was.
+            Dictionary<Uri, IThesaurus> reloaded = new Dictionary<Uri, IThesaurus>();
+            foreach (Uri uri in _dictionary.Keys)
+            {
+                reloaded.Add(uri, Read(uri));
+            }
+            _dictionary = reloaded;
         }
 
         public bool Contains(Uri uri)
